A delete request for placement restrictions that leaves deleteAll off is meant to point at something particular, yet only the group is checked. A request with a group and neither a source nor a target goes on to the deletion, and so does one that gives a type for one end but no name for it. Since this is a destructive call, such requests should be refused as bad requests, with a message saying which parameter is missing and that deleteAll is the way to ask for all matches. Requests with deleteAll set must keep working as they do now.

The operation takes a group, two ends that each consist of a name and a type, and the DeleteAll flag. The only blankness check in InvokeImpl is on Group, and the comment above it says outright that source and target values may be empty. After that the type strings are converted, the designator is built, and it goes to DeletePlacementRestriction together with the flag. Nothing on that path compares how much the caller described with whether the caller asked for all matches.

That matters because of what the flag means. With DeleteAll true, an open description is a deliberate choice. With DeleteAll false, the caller is presumably thinking of one restriction, and a request that names neither end does not say which one. The logic layer decides what is removed, and it may well do something sensible with such a designator, but the operation should not hand it a question that has no clear answer. The reply is a bare 204, so a client that dropped a parameter by mistake learns nothing from it either.

Take a request with Group "web", all four source and target strings empty and DeleteAll false. Under the present lines Group passes its check, and provided SafeToEnum accepts a blank type string, which it probably does given that empty ends are allowed, the designator reaches the logic with only the group filled in. Under the new lines the same request stops before the logic is fetched, with the text "Missing source or target parameter. Set deleteAll to delete all matches."

The second case is subtler. Suppose Source is "web01", Target is empty, TargetType carries a valid type name and DeleteAll is false. The client evidently meant a particular target and lost its name on the way. Today that goes through with a typed but nameless target. I want it refused with "Missing target parameter for the given targettype. Set deleteAll to delete all matches." If TargetType is empty as well, the caller has simply described one end only, and I leave that alone: there is a name to go by, and the existing comment shows that empty ends are intended.

I considered demanding both names whenever DeleteAll is false. That would be stricter and easier to explain, but it would refuse source-only and target-only requests, which the current code plainly means to allow. I also considered leaving everything to the logic layer, since it already receives the flag. However, the missing parameter is a fault in the web request, Group is already checked here with HttpBadRequestException, and other callers of that logic may have their own rules. The check belongs next to the one for Group.

Position is worth some care. I put the scope check after the designator is built rather than beside the Group check. A type string that SafeToEnum rejects then still fails in the conversion first, labelled "sourcetype" or "targettype" as now, instead of being hidden behind a complaint about a missing name. The parameters have also been logged by then, so a refused request leaves a trace of what it contained. Building the designator before a refusal should cost nothing, as the deletion only happens through the logic call that follows.

The two ends follow the same rule, so one small helper takes the parameter name, the value and the type, and the scope check calls it for source and then target. Once the case with both names blank has been dealt with, at most one end can be nameless, so throwing on the first fault never conceals a second one. The messages contain only fixed parameter names and never echo the submitted values, which keeps them predictable whatever a client sends.

One thing still has to be checked: whether any client sends an explicit placeholder type for an end it leaves unnamed, for instance an enum member meaning no type. With DeleteAll false, such a request would now be refused, and the client would have to leave the type blank. The comments that describe Group as the only requirement also become false, so they need to state the new rule, and the DeleteAll property is a good place to say what leaving it off demands.

Tests should pin down the group-only request and the typed but nameless end, the latter once for source and once for target, each with DeleteAll false, and assert that the logic is never called. The same inputs with DeleteAll true must reach the logic with the flag intact. A source-only request with a blank target type and DeleteAll false must also get through, because that is the boundary a later tightening would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Deletes placement restrictions in one group matched by source and target, with a flag asking for
- * all matches. Only the group is required; every parameter is logged before the designator is
- * built. The deletion itself is left to the placement restriction logic, and the reply is 204 with
- * no body.
+ * all matches. The group is always required; without the flag the request must also name a source
+ * or a target, and may not give a type for an end it leaves unnamed. Every parameter is logged
+ * before the designator is built. The deletion itself is left to the placement restriction logic,
+ * and the reply is 204 with no body.
  */
 using System.Net;
 using ZenvoNor.WebConnector.Base;
@@ -38,12 +39,16 @@
         public string SourceType { get; set; }
         public string Target { get; set; }
         public string TargetType { get; set; }
+
+        /// <summary>
+        /// Asks for all matches. When false, the request has to name a source or a target.
+        /// </summary>
         public bool DeleteAll { get; set; }
 
         internal override object InvokeImpl()
         {
-            // Group is the only parameter checked for blankness here; source and target values may
-            // be empty.
+            // Group is required in every request; whether source and target may be empty depends on
+            // DeleteAll and is checked further down.
             if (Group.IsBlank())
             {
                 throw new HttpBadRequestException("Missing group parameter.");
@@ -57,11 +62,14 @@
             Logger.Info("DeleteAll = {0}", DeleteAll);
 
             // Both type strings go through SafeToEnum, labelled "sourcetype" and "targettype" for
-            // its error text, before the designator is built.
+            // its error text, before the designator is built. This comes ahead of the scope check so
+            // that a bad type is still reported as such.
             var designator = new RestrictionDesignator(Group, Source,
                 SourceType.SafeToEnum<WebRestrictionItemType>("sourcetype"),
                 Target,
                 TargetType.SafeToEnum<WebRestrictionItemType>("targettype"));
+
+            CheckDeleteScope();
 
             var logic = LogicFactory.Get<IPlacementRestrictionLogic>();
             // DeleteAll is passed through unchanged; how many entries it removes is decided by the
@@ -72,5 +80,37 @@
             // With 204 set, the null result is the empty response body.
             return null;
         }
+
+        /// <summary>
+        /// Refuses a request without DeleteAll that does not say which restriction it means.
+        /// </summary>
+        private void CheckDeleteScope()
+        {
+            // DeleteAll asks for a broad match on purpose, so unnamed ends are accepted with it.
+            if (DeleteAll)
+            {
+                return;
+            }
+
+            if (Source.IsBlank() && Target.IsBlank())
+            {
+                throw new HttpBadRequestException(
+                    "Missing source or target parameter. Set deleteAll to delete all matches.");
+            }
+
+            CheckNamedEnd("source", Source, SourceType);
+            CheckNamedEnd("target", Target, TargetType);
+        }
+
+        // An end may be left out altogether, but a type without a name is only half a description.
+        private static void CheckNamedEnd(string parameter, string value, string type)
+        {
+            if (value.IsBlank() && !type.IsBlank())
+            {
+                throw new HttpBadRequestException(string.Format(
+                    "Missing {0} parameter for the given {0}type. Set deleteAll to delete all matches.",
+                    parameter));
+            }
+        }
     }
 }
